Building a magic effect category ID from three separate numbers silently drops any bits that do not fit. A middle part of 256 becomes 0, and the result is a valid-looking ID for a different category. The limits appear only as bit arithmetic inside the class, so code that takes the parts from elsewhere must hard-code them to protect itself. Callers should be able to learn the largest value each part can hold and to ask whether three parts fit before building an ID. Existing construction, parsing and part values must stay as they are.

The three-part constructor packs upper, middle and lower into one uint by masking each to its field width and shifting it into place. Upper and middle get 8 bits each, lower gets 16. Its summary says openly that only those low bits survive, and a comment gives the case of a middle of 256 being stored as 0. So the loss is documented, but nothing lets a caller detect it in advance, and the resulting object carries no trace that it happened.

The limits themselves are written out in several forms. The constructor uses shifts on int literals, the Upper, Middle and Lower getters use the same shifts on unsigned literals, and the range check in TryParse uses 0xff and 0xffff. They agree today, but none of them has a name that outside code can use. Anyone holding three numbers has to copy 255, 255 and 65535 into their own check, while the parser already applies exactly that rule to text.

I want to publish the limits as three constants, MaxUpper, MaxMiddle and MaxLower, plus a static Fits method that takes the three parts and answers whether all of them are within range. The constants serve code that deals with a single part, such as an input field that needs an upper bound. The method serves code that has all three and wants one answer. Plain constants are suitable because the widths follow from how the value is packed into 32 bits, so they are not something that gets tuned later.

The obvious alternative is to make the constructor throw when a part is too large. I reject that because the masking is stated behaviour, and some caller may probably lean on it, knowingly or not. Turning a quiet result into an exception is a different decision from offering a way to check. The code I know of that builds these IDs, in the boxing helpers and the effect and message classes, uses either a single uint or no argument at all, so it never goes through the three-part packing and is unaffected either way.

Take the parts 1, 256 and 5. At present the constructor reduces 256 to 0 and stores 16777221, which reads back as upper 1, middle 0, lower 5, and the caller gets no hint. With the new members, constructing the ID still stores 16777221, but Fits(1, 256, 5) returns false beforehand because 256 exceeds MaxMiddle. For 255, 0 and 65535 the stored value stays 4278255615, and Fits returns true, since both extremes are inclusive.

Having named the limits, I should make the class use them itself. Otherwise there would be one more copy of the same numbers, and the published ones could drift from those that govern packing. The constructor therefore masks with the constants, the getters extract with them, and TryParse asks Fits. The arithmetic is unchanged: (1u << 8) - 1 is 255 and (1u << 16) - 1 is 65535, the very values now in use. The condition in TryParse is simply the negation of all three parts being within range, so it still rejects the same inputs. The shifts by 24 and 16 stay where they are, because they describe position and not size.

All parameters are uint, so there is no negative case, and zero always fits. The constructor's summary ought to point to the check, since that is where a reader learns about the truncation. Methods that replace one part of an existing ID probably pack through this constructor too, which I still have to confirm; for them, comparing against the matching constant is enough, with no need for a separate query.

Tests should pin down the boundaries for each part separately: 255 and 256 for upper and middle, 65535 and 65536 for lower, with the other two parts at zero so that a swapped limit shows up. One test should confirm that the constructor still masks 256 to 0 without throwing. Another should check that parsing accepts 255_255_65535 and refuses 256_000_00000, 000_256_00000 and 000_000_65536, so that the parser and Fits are held to the same rule.

@@ -165,16 +165,45 @@
 		#region properties
 
 		/// <summary>
+		/// The largest value that <see cref="Upper"/> can hold.
+		/// </summary>
+		public const uint MaxUpper = (1u << 8) - 1;
+
+		/// <summary>
+		/// The largest value that <see cref="Middle"/> can hold.
+		/// </summary>
+		public const uint MaxMiddle = (1u << 8) - 1;
+
+		/// <summary>
+		/// The largest value that <see cref="Lower"/> can hold.
+		/// </summary>
+		public const uint MaxLower = (1u << 16) - 1;
+
+		/// <summary>
+		/// Tells whether the three parts can be packed into an ID without losing any bits.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if every part is within its limit. Otherwise <c>false</c>.
+		/// </returns>
+		public static bool Fits(uint upper, uint middle, uint lower)
+		{
+			return upper <= MaxUpper
+				&& middle <= MaxMiddle
+				&& lower <= MaxLower;
+		}
+
+		/// <summary>
 		/// Packs three parts into one uint. Only the low 8, 8 and 16 bits of upper, middle and
-		/// lower survive.
+		/// lower survive. Use <see cref="Fits"/> to find out beforehand whether any bits would
+		/// be lost.
 		/// </summary>
 		public MagicEffectCategoryId(uint upper, uint middle, uint lower)
 		{
 			// Example: (255, 0, 65535) gives 4278255615, printed 255_000_65535. A middle of 256
 			// would be stored as 0.
-			Value = ((upper & ((1 << 8) - 1)) << 24)
-				| ((middle & ((1 << 8) - 1)) << 16)
-				| (lower & ((1 << 16) - 1));
+			Value = ((upper & MaxUpper) << 24)
+				| ((middle & MaxMiddle) << 16)
+				| (lower & MaxLower);
 		}
 
 		/// <summary>
@@ -228,7 +257,7 @@
 			if (!StringParser.TryParse(id, 8, 5, out c)) {
 				return false;
 			}
-			if (a > 0xff || b > 0xff || c > 0xffff) {
+			if (!Fits(a, b, c)) {
 				return false;
 			}
 			// The constructor masks each part to its field width.
@@ -243,7 +272,7 @@
 		{
 			get
 			{
-				return (Value >> 24) & ((1u << 8) - 1);
+				return (Value >> 24) & MaxUpper;
 			}
 		}
 
@@ -264,7 +293,7 @@
 			get
 			{
 				// Bits 16-23 of Value.
-				return (Value >> 16) & ((1u << 8) - 1);
+				return (Value >> 16) & MaxMiddle;
 			}
 		}
 
@@ -284,7 +313,7 @@
 		{
 			get
 			{
-				return Value & ((1u << 16) - 1);
+				return Value & MaxLower;
 			}
 		}
 
